To find out whether one object type may be created or restored, callers must search the raw arrays themselves, handling null lists and name casing each time. Let them ask this object directly for a given type, so that every page reaches the same answer.

ObjectTypesAllowedToCreate and ObjectTypesAllowedToRestore are plain accessors over string arrays, and nothing next to them answers the question a page usually has: may a "user" be created or restored here? Each caller has to write that search again. GetAllowedOperations fills both properties by casting a value to string[], so a null could probably reach them, and a caller that runs Contains directly on a null list gets an exception instead of a "no".

Casing is the quieter trap. Directory schema names are not case-sensitive, but the default string comparison in Contains is. With ObjectTypesAllowedToCreate set to ["user", "contact"], a caller that writes ObjectTypesAllowedToCreate.Contains("User") gets false today, although the type is allowed. CanCreateObjectType("User") gives true for the same list, and CanCreateObjectType("group") gives false. With a null restore list, CanRestoreObjectType("user") gives false without throwing.

I put one method beside each property and have it read the field at the moment of the call. Precomputing a set would make lookups faster, but both properties have setters and hand out the array itself, so a set could fall out of step with it. These lists are probably short, so a linear search is fine. I also prefer two named methods to a single one with a create-or-restore switch, because the call then says what it asks. Turning null into an empty array in the getters would be another route, but it would change what existing readers receive, so the getters and setters stay as they are.

A null list has to mean that nothing is allowed, since offering an action without evidence for it is the worse mistake. Tests should pin down a match with different casing, a type that is missing, an empty list and a null list, for both methods. One more should assign a new array after a first call and check that the next answer follows it.

@@ -201,6 +201,16 @@
 			set { this.objectTypesAllowedToCreate = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the create list contains the given object type. Type names are compared
+		/// ignoring case, and a null list allows nothing.
+		/// </summary>
+		public bool CanCreateObjectType(string objectType)
+		{
+			return this.objectTypesAllowedToCreate != null
+				&& this.objectTypesAllowedToCreate.Contains(objectType, StringComparer.OrdinalIgnoreCase);
+		}
+
 		public string[] PropertiesAllowedToModify
 		{
 			get { return this.propertiesAllowedToModify; }
@@ -223,6 +233,16 @@
 		{
 			get { return this.objectTypesAllowedToRestore; }
 			set { this.objectTypesAllowedToRestore = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the restore list contains the given object type. Type names are compared
+		/// ignoring case, and a null list allows nothing.
+		/// </summary>
+		public bool CanRestoreObjectType(string objectType)
+		{
+			return this.objectTypesAllowedToRestore != null
+				&& this.objectTypesAllowedToRestore.Contains(objectType, StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
